A pooled flying world object does not come back clean. When it is stored, only its duration and tween endpoints are put back, so the scale from one flight's start size and the image loaded for it carry into the next flight whenever the next config leaves those out. A delayed play still waiting is not called off either. A stored view should return to its prefab scale and sprite, and no old play should fire later; a repeated show should replace a waiting play, not add a second. The tween endpoint handling, now spelled out three times over, should exist once.

This view is pooled, so everything one flight writes onto it has to be undone before the next flight borrows it. Today OnStore only calls RestoreCachedTweenValues, which puts back the controller's duration and the four tween endpoints. The summary above OnStore admits the gap: the localScale set from startSize is not restored there. The sprite is in the same position, because Configure loads a new one from config.imageUrl and nothing puts the prefab's sprite back.

The leak only shows when the next config is silent about a value. A config that gives both a start size and an image overwrites whatever was left behind. A config that omits them expects the prefab's look and gets the previous flight's instead, and which one it gets depends on which instance the pool hands out. That makes it an intermittent visual fault that is hard to reproduce on purpose.

Take a prefab with a local scale of (1, 1, 1) and no scaling tweens. The first config has a startSize of (2, 2, 2), the second has none. Under the present code the view is stored at (2, 2, 2), and the second flight runs at twice its proper size. With the scale recorded in CacheInitialTweenValues and written back in OnStore, it is stored at (1, 1, 1) and the second flight starts from there.

This is not a contrived setup. The BuildingFlyingObject prefab is assembled in code from a RectTransform, a ReusableView and this component, with no scaling tween and no sprite renderer among them. Nothing in that set would put the scale right by itself, so for that prefab the write in OnStore is probably the only thing that can.

The sprite works the same way. Say the prefab carries a coin sprite, the first config loads a gem through imageUrl, and the second has an empty imageUrl. The load is skipped for the second config, so today the gem flies again. With the original sprite assigned on store, the coin flies. Where the second config does have an image, the prefab's sprite is what sits there until the load finishes, which is a more honest placeholder than a stranger's picture.

The third leftover is the delayed play. OnViewShowBegin starts PlayAfterDelay and throws the handle away, so nothing can call it off. With a _delay of 1 second and a view stored after 0.3 seconds, the wait is still running as far as this class is concerned. If the pool deactivates stored objects, Unity ends the coroutine for us; if it merely parks them somewhere, the old play fires 0.7 seconds later on a view that may already belong to another flight. Which of the two the pool does still has to be checked, but the view should not depend on the answer.

So I keep the handle in _pendingPlay and cancel it in OnStore. I considered StopAllCoroutines, which needs no field, but the class is built to be derived from, with a virtual Awake and Configure, and a subclass may run coroutines of its own that I have no business stopping. One handle for the one coroutine this class starts is the narrower tool.

Keeping a single handle raises the question of a second show arriving while the first play is still waiting. Today both coroutines would run and the view would play twice. Overwriting the handle would lose track of the first, so OnViewShowBegin cancels whatever is waiting before it starts anew. A repeated show therefore restarts the delay. A play that has already begun is not touched by this.

The handle needs care at the moment the wait ends. I clear _pendingPlay right after the yield, so if the play finishes at once and leads to the view being stored, OnStore does not try to stop the coroutine it is running inside. When the delay is zero, the body runs inside StartCoroutine and the field receives a coroutine that is already over; stopping that later does nothing, so I accept it and add no extra state for it.

The restore of scale and sprite belongs in OnStore and not in Configure. Configure could reset the scale first, but code that fetches a view and scales it before configuring it would then lose its scale. Restoring on store keeps that working, because the reset happens before anybody else gets hold of the instance. It also sits beside the tween restore, so all the undoing is in one place. I leave the sprite color alone, since the play itself puts back the color cached in Awake.

The endpoint code gets rewritten at the same time, because it is what makes this state hard to follow. The same cast to ITargetable<Vector3> and null check is written four times when caching, four times when restoring and four times in Configure. With GetTweenSource, GetTweenTarget, SetTweenSource and SetTweenTarget, each of those becomes one call. The setters take a nullable value and skip when it is empty, which matches the checks they replace: an absent config.startSize leaves the tween's own value, and an endpoint that was never cached is not written back.

I thought about a small object per endpoint, built in Awake and remembering its own original. It reads well, but Configure would then depend on Awake having run to reach the tweens at all, which it does not today. Static helpers that take the tween as an argument carry no such condition. OnStore does rely on Awake having run, but it already does so now, since it writes _originalDuration back unconditionally; the plain, non-nullable scale field rests on the same assumption.

Two things stay outside what this class can guarantee. An image load still in flight when the view is stored could finish afterwards and replace the restored sprite, because AsyncLoadSprite is called without anything to cancel it by. And if a scaling tween keeps running after the store, it could write the scale again; whether the controller stops when a view is put away mid-flight has to be checked there. Neither is made worse by this work, and the ordinary case of a flight that ends before it is stored is covered.

A test should configure a view with a start size and an image, store it, and expect the prefab's scale and sprite; then configure it with neither and expect the same two values to hold. It should store a view during its delay, keep the object active, let the delay pass and expect no play to begin. A repeated show during the delay should give exactly one play. Finally, a config without sizes should leave the scaling endpoints as the prefab set them, and storing after a config with sizes should bring those endpoints back, which pins the rewritten helpers to the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * A pooled world-space counterpart of the UI flying view: it moves a SpriteRenderer between two
  * world points with tweens, and sizes it by scale rather than by rect size. Awake fills in missing
- * components, subscribes to show events and caches the prefab's tween settings and sprite color.
+ * components, subscribes to show events and caches the prefab's tween settings, scale and sprite.
  * Configure applies the shared config and makes the sprite clear, the show event starts a delayed
  * play that brings the color back, and on completion the view reports its index to the delegate
- * and hides. OnStore restores the cached tween settings for the next reuse.
+ * and hides. OnStore cancels a play that is still waiting and restores the cached tween settings,
+ * scale and sprite for the next reuse.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         private Vector3? _originalTargetSize;
         private Vector3? _originalStartPosition;
         private Vector3? _originalTargetPosition;
+        private Vector3 _originalLocalScale;
+        private Sprite _originalSprite;
+
+        // The play started by the last show, for as long as it waits for its delay.
+        private Coroutine _pendingPlay;
 
         protected virtual void Awake()
         {
@@ -80,41 +86,56 @@
         {
             _originalDuration = _tweenController.DurationInSeconds;
 
-            // Without a SpriteRenderer the color stays at its default, and PlayAfterDelay skips
-            // the sprite anyway.
-            if (_spriteRenderer != null)
-            {
+            _originalLocalScale = transform.localScale;
+
+            // Without a SpriteRenderer the sprite and color stay at their defaults, and OnStore
+            // and PlayAfterDelay skip the sprite anyway.
+            if (_spriteRenderer != null)
+            {
+                _originalSprite = _spriteRenderer.sprite;
                 _originalSpriteColor = _spriteRenderer.color;
             }
 
-            var translationStart = _translationTweenStart as ITargetable<Vector3>;
-            if (translationStart != null) { _originalStartPosition = translationStart.Source; }
-
-            var translationEnd = _translationTweenTarget as ITargetable<Vector3>;
-            if (translationEnd != null) { _originalTargetPosition = translationEnd.Target; }
-
-            var sizeStart = _scalingTweenStart as ITargetable<Vector3>;
-            if (sizeStart != null) { _originalStartSize = sizeStart.Source; }
-
-            var sizeEnd = _scalingTweenTarget as ITargetable<Vector3>;
-            if (sizeEnd != null) { _originalTargetSize = sizeEnd.Target; }
+            _originalStartPosition = GetTweenSource(_translationTweenStart);
+            _originalTargetPosition = GetTweenTarget(_translationTweenTarget);
+            _originalStartSize = GetTweenSource(_scalingTweenStart);
+            _originalTargetSize = GetTweenTarget(_scalingTweenTarget);
         }
 
         void RestoreCachedTweenValues()
         {
             _tweenController.DurationInSeconds = _originalDuration;
 
-            var translationStart = _translationTweenStart as ITargetable<Vector3>;
-            if (translationStart != null && _originalStartPosition.HasValue) { translationStart.Source = _originalStartPosition.Value; }
-
-            var translationEnd = _translationTweenTarget as ITargetable<Vector3>;
-            if (translationEnd != null && _originalTargetPosition.HasValue) { translationEnd.Target = _originalTargetPosition.Value; }
-
-            var sizeStart = _scalingTweenStart as ITargetable<Vector3>;
-            if (sizeStart != null && _originalStartSize.HasValue) { sizeStart.Source = _originalStartSize.Value; }
-
-            var sizeEnd = _scalingTweenTarget as ITargetable<Vector3>;
-            if (sizeEnd != null && _originalTargetSize.HasValue) { sizeEnd.Target = _originalTargetSize.Value; }
+            SetTweenSource(_translationTweenStart, _originalStartPosition);
+            SetTweenTarget(_translationTweenTarget, _originalTargetPosition);
+            SetTweenSource(_scalingTweenStart, _originalStartSize);
+            SetTweenTarget(_scalingTweenTarget, _originalTargetSize);
+        }
+
+        // The tween fields may be empty or hold tweens that do not work on Vector3. Reading such a
+        // tween gives null, and writing to it, or writing null, does nothing.
+        static Vector3? GetTweenSource(TweenBase tween)
+        {
+            var targetable = tween as ITargetable<Vector3>;
+            return targetable != null ? targetable.Source : (Vector3?)null;
+        }
+
+        static Vector3? GetTweenTarget(TweenBase tween)
+        {
+            var targetable = tween as ITargetable<Vector3>;
+            return targetable != null ? targetable.Target : (Vector3?)null;
+        }
+
+        static void SetTweenSource(TweenBase tween, Vector3? value)
+        {
+            var targetable = tween as ITargetable<Vector3>;
+            if (targetable != null && value.HasValue) { targetable.Source = value.Value; }
+        }
+
+        static void SetTweenTarget(TweenBase tween, Vector3? value)
+        {
+            var targetable = tween as ITargetable<Vector3>;
+            if (targetable != null && value.HasValue) { targetable.Target = value.Value; }
         }
 
         public void OnReuse()
@@ -122,12 +143,19 @@
         }
 
         /// <summary>
-        /// Restores duration and tween endpoints only. Each play resets the sprite color, and the
-        /// localScale set from startSize is not restored here.
+        /// Cancels a play that is still waiting and restores duration, tween endpoints, localScale
+        /// and sprite to the prefab's values. The sprite color is left to the next play.
         /// </summary>
         public void OnStore()
         {
+            CancelPendingPlay();
             RestoreCachedTweenValues();
+
+            transform.localScale = _originalLocalScale;
+            if (_spriteRenderer != null)
+            {
+                _spriteRenderer.sprite = _originalSprite;
+            }
         }
 
         public virtual void Configure(FlyingObjectViewConfig viewConfig)
@@ -146,25 +174,20 @@
             transform.localScale = localScale;
             transform.localRotation = localRotation;
 
-            var translationStart = _translationTweenStart as ITargetable<Vector3>;
-            if (translationStart != null) { translationStart.Source = startPosition; }
-
-            var translationEnd = _translationTweenTarget as ITargetable<Vector3>;
-            if (translationEnd != null) { translationEnd.Target = targetPosition; }
+            SetTweenSource(_translationTweenStart, startPosition);
+            SetTweenTarget(_translationTweenTarget, targetPosition);
 
             // Scale tweens take the config sizes only when they are given. Otherwise the values
             // cached or restored from the prefab remain.
-            var sizeStart = _scalingTweenStart as ITargetable<Vector3>;
-            if (sizeStart != null && config.startSize != null) { sizeStart.Source = config.startSize.Value; }
-
-            var sizeEnd = _scalingTweenTarget as ITargetable<Vector3>;
-            if (sizeEnd != null && config.targetSize != null) { sizeEnd.Target = config.targetSize.Value; }
+            SetTweenSource(_scalingTweenStart, config.startSize);
+            SetTweenTarget(_scalingTweenTarget, config.targetSize);
 
             if (config.duration != null)
             {
                 _tweenController.DurationInSeconds = config.duration.Value;
             }
 
+            // Without an imageUrl the prefab's sprite is used, which OnStore has put back.
             if (_spriteRenderer != null && !string.IsNullOrEmpty(config.imageUrl))
             {
                 _spriteRenderer.AsyncLoadSprite(config.imageUrl);
@@ -199,13 +222,26 @@
         /// </summary>
         public void OnViewShowBegin(GameObject view)
         {
-            StartCoroutine(PlayAfterDelay(_delay));
+            CancelPendingPlay();
+            _pendingPlay = StartCoroutine(PlayAfterDelay(_delay));
+        }
+
+        void CancelPendingPlay()
+        {
+            if (_pendingPlay != null)
+            {
+                StopCoroutine(_pendingPlay);
+                _pendingPlay = null;
+            }
         }
         
         IEnumerator PlayAfterDelay (float delay)
         {
             if (delay > 0.0f)
                 yield return new WaitForSeconds (delay);
+
+            // The wait is over, so a store during the play must not stop this coroutine.
+            _pendingPlay = null;
             
             // The color cached in Awake is put back, not whatever color the sprite had before
             // Configure.
